The "open_fantastic_race" message is offered in campaigns right up to the moment the race ends, so a player can be invited to a race with only seconds left and no real chance to take part. Campaigns should stop offering it once ten minutes or less remain. The inbox should keep the message until the race is over, and clicking it, wherever it was shown, should open the race popup for as long as the race is running. Clicks should still be tracked as they are today, even when the popup no longer opens.

Today one condition decides three things. InnerExecute opens the popup when the feature is enabled, State is not null and TimeToEnd.TotalMilliseconds is above zero. NeedShowInCampaign returns exactly the same expression, written out a second time, and NeedShowInInbox simply returns whatever NeedShowInCampaign says. So a message is promoted for as long as clicking it would technically work, which includes the last second of the race.

That is a reasonable rule for the click, but a poor one for promotion. A campaign probably puts the message in front of a player who did not ask for it, so its offer ought to be worth taking up. An inbox entry is something the player goes to look at, and hiding it while the race still runs would take away a working way in. The need is therefore for two visibility rules, and the present code cannot express them because the inbox copies the campaign answer.

The obvious small step is to raise the zero in NeedShowInCampaign to ten minutes. On its own that is wrong: the inbox would inherit the stricter limit and lose the message early as well. Putting the same limit into InnerExecute would be worse, since a message shown just before the limit could then be clicked just after it and do nothing. The click has to stay on the plain "time remains" rule, and the inbox has to be cut loose from the campaign.

Doing that with the expression as it stands would mean a third copy of it, and the comment on NeedShowInCampaign already asks maintainers to keep two copies in step by hand. I prefer one check that takes the minimum time left as an argument. IsRaceLive sits on the action, because what the click can do is the base rule and the configuration only asks about it. It is internal and static, so neither class needs a new constructor argument. FantasticRaceFeature refers to the configuration class by typeof, and that keeps working because the class name and its constructor stay the same.

With a minimum of TimeSpan.Zero the check is the old condition exactly: Enabled first, then State, then a strict comparison of total milliseconds against zero. The order matters a little, since State and TimeToEnd are read only after the earlier checks pass, and I keep that along with the comment that explains it. For the campaign the same strict comparison runs against ten minutes, so a race with exactly ten minutes left is no longer offered, which is what "ten minutes or less" asks for.

Take an enabled race with a state and four minutes to go. TimeToEnd is 240000 milliseconds. Under the present code that is above zero, so campaign and inbox both show the message and the click opens the popup. Under the new code the campaign compares 240000 with 600000 and answers false, while the inbox and the click compare with zero and still answer yes. With two hours left, 7200000 milliseconds passes both limits and all three answers are the same as now.

The case I care about most is the message that crosses the limit while it is on screen. If it appears with ten minutes and five seconds left and the player clicks twenty seconds later, InnerExecute sees nine minutes and forty-five seconds, which is above zero, and starts FantasticRacePopupOperation. Once the race is over the click is still tracked, because InappClicked runs before the check, and the task then completes without opening anything, just as it does today.

One consequence is worth knowing: a race whose whole length is ten minutes or less would never appear in a campaign. I assume races run much longer than that, but it should be checked against how they are scheduled. I keep the limit as a named value in the configuration class, beside the only method that uses it. The comments that describe both visibility methods, and the opening description of the shared check, stop being true and have to say what now differs.

Tests should pin both sides of the campaign limit: hidden at exactly ten minutes, shown one second above it. The inbox should be checked at four minutes, where it must differ from the campaign, and at zero, where it must be hidden. For the click, one case inside the last ten minutes should start the popup operation, and one at zero should track the click without starting it. A disabled feature and a null State should make both visibility methods answer false however much time is left.

@@ -2,7 +2,9 @@
  * Handles in-app messages of type "open_fantastic_race". The configuration gives the message type,
  * names the handler class and decides whether the message appears in campaigns and the inbox. The
  * action tracks the click and then starts the race popup operation. Both classes use the same live
- * check: the feature is enabled, its state is present and time remains before the end.
+ * check, IsRaceLive: the feature is enabled, its state is present and time remains before the end.
+ * Campaigns ask for more than that: they stop offering the message shortly before the end, while
+ * the inbox and the click itself keep working until the race is over.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
@@ -31,9 +33,9 @@
         {
             _featureClientEvents.InappClicked();
             
-            // Because of short-circuit evaluation, State and TimeToEnd are read only after the
-            // earlier checks pass; a TimeToEnd of zero or less skips the popup.
-            if (_featureManager.Enabled && _featureManager.State != null && _featureManager.TimeToEnd.TotalMilliseconds > 0)
+            // The click only needs the race to be running, so a message that was already on screen
+            // when campaigns stopped offering it still opens the popup.
+            if (IsRaceLive(_featureManager, System.TimeSpan.Zero))
             {
                 return environment.Context.StartOperation<FantasticRacePopupOperation>();
             }   
@@ -41,11 +43,30 @@
             // Completes at once without opening anything, but the click has already been tracked
             // above.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the race is enabled, has a state and has more than minTimeLeft before its
+        /// end. With a minimum of zero, a TimeToEnd of zero or less means the race is over.
+        /// </summary>
+        internal static bool IsRaceLive(IFantasticRaceManager featureManager, System.TimeSpan minTimeLeft)
+        {
+            // Because of short-circuit evaluation, State and TimeToEnd are read only after the
+            // earlier checks pass.
+            return featureManager.Enabled
+                && featureManager.State != null
+                && featureManager.TimeToEnd.TotalMilliseconds > minTimeLeft.TotalMilliseconds;
         }        
     }
 
     public class OpenFantasticRaceActionConfiguration : IInAppActionConfiguration
     {
+        /// <summary>
+        /// Campaigns stop offering the race once this much time or less is left, because a player
+        /// who opens it then can hardly take part any more.
+        /// </summary>
+        private static readonly System.TimeSpan CampaignMinTimeLeft = System.TimeSpan.FromMinutes(10);
+
         private readonly IFantasticRaceManager _featureManager;
         public OpenFantasticRaceActionConfiguration(IFantasticRaceManager featureManager)
         {
@@ -58,20 +79,21 @@
         public bool OpenOnTopOfInbox => true;
 
         /// <summary>
-        /// Uses the same condition as InnerExecute, so the message is shown only when clicking it
-        /// would open the popup; keep both in step when changing either.
+        /// Stricter than the check in InnerExecute: the message is shown only while more than
+        /// CampaignMinTimeLeft remains, so there is still time to click it and join the race.
         /// </summary>
         public bool NeedShowInCampaign(InAppMessageDTO inAppMessage)
         {
-            return _featureManager.Enabled && _featureManager.State != null && _featureManager.TimeToEnd.TotalMilliseconds > 0;
+            return OpenFantasticRaceAction.IsRaceLive(_featureManager, CampaignMinTimeLeft);
         }
 
         /// <summary>
-        /// Inbox visibility copies campaign visibility.
+        /// Uses the same check as InnerExecute, so the message stays in the inbox for as long as
+        /// clicking it would open the popup, also after campaigns have stopped offering it.
         /// </summary>
         public bool NeedShowInInbox(InAppMessageDTO inAppMessage)
         {
-            return NeedShowInCampaign(inAppMessage);
+            return OpenFantasticRaceAction.IsRaceLive(_featureManager, System.TimeSpan.Zero);
         }
     }
 }
